ValueExist on the remote (PsExec-based) registry wrapper always returns false, whatever the key holds. Callers cannot tell whether a value such as an SNMP parameter is already set on the target machine. It should really check the remote key. The check should match value names ignoring case, as the registry does, and should handle names that contain spaces. Failures should surface the same way as in KeyExist.

Today ValueExist trims the trailing backslash from the key and returns false. It never asks the remote machine anything. Any caller deciding between creating and updating a value, or skipping work already done, always gets the answer "not there". The wrapper already has everything needed to ask. It can run a plain REG QUERY on the key without /v or /s, which is the query EnumerateValues runs, and use FilterResults to drop the version banner and the key's own header line, leaving only value lines.

I could reuse EnumerateValuesNames and look for the name in its list. That goes through SplitLine, though, and when the output is space-separated SplitLine cuts on spaces into at most three parts. A value named "My Value" comes back as "My", so it would never be found, and it would even cause a false hit for a value called "My". So I am writing a small private matcher that works on the filtered lines directly. A line counts as a match when, after leading whitespace, it starts with the value name, ignoring case. The character right after the name must be a space or a tab. The rest of the line, once trimmed, must start with "REG_", which is the type column. Those two checks are what keep "EnableAuth" from matching "EnableAuthenticationTraps", and "My" from matching "My Value REG_SZ ...". It works the same for the tab-separated layout.

GetValue also handles a layout where each field sits on its own line. I cover that too. A line that equals the name, ignoring case, counts as a match when the next line starts with "REG_". A null or empty name returns false, which is what callers get today, so asking about the unnamed default value behaves as before. I am not touching the "(Default)" question here.

Errors follow KeyExist: the query runs inside try, and any failure is rethrown as PsExecRegistryWrapperException. A null key still throws before the try, as the KeyExist comment describes for that path. Callers will notice this: a missing key or an unreachable machine can now throw, where before the call quietly returned false. That is probably correct, since KeyExist already behaves that way and the RegistryHelper that builds this wrapper gets consistent semantics. There is one limitation I accept. FilterResults drops every line that contains the key text, so a value whose data happens to contain the key path would be missed.

Take the key SYSTEM\CurrentControlSet\Services\SNMP\Parameters, with the output line "    EnableAuthenticationTraps    REG_DWORD    0x1". Today ValueExist with name "enableauthenticationtraps" returns false. With the new lines it returns true. With name "EnableAuth" it returns false, because the text after the name does not start with a whitespace character. Tests should pin down the case-insensitive match, a name containing spaces next to a shorter name that is its prefix, the tab-separated and one-field-per-line layouts, an empty name, and that a throwing executor surfaces as PsExecRegistryWrapperException.

@@ -52,7 +52,17 @@
         public override bool ValueExist(RegistryHive RootKey, string key, string valueName)
         {
             key = DeleteLastSlash(key);
-            return false;
+            try
+            {
+                string output;
+                // Same query as EnumerateValues, so only the key's own values are listed.
+                _psExecCommandExecutor.RunBat("REG", string.Format(@"QUERY {0}\{1}", "\"" + ParseRegistryHive(RootKey), SanitizeArgument(key) + "\""), out output);
+                return ContainsValueName(output, key, valueName);
+            }
+            catch (Exception ex)
+            {
+                throw new PsExecRegistryWrapperException(ex.Message, ex);
+            }
         }
 
         public override void CreateKey(RegistryHive RootKey, string key)
@@ -223,6 +233,41 @@
         }
 
         /// <summary>
+        /// Matches the value name ignoring case. The name must be followed by whitespace and then the
+        /// REG_ type, either on the same line or, when each field is on its own line, on the next one.
+        /// Names holding spaces still match, and a shorter name never matches a longer one.
+        /// </summary>
+        private bool ContainsValueName(string value, string key, string valueName)
+        {
+            if (string.IsNullOrEmpty(valueName))
+            {
+                return false;
+            }
+            var lines = FilterResults(value, key).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (string.Equals(line, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < lines.Length && lines[i + 1].Trim().StartsWith("REG_"))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                if (line.Length > valueName.Length && line.StartsWith(valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var next = line[valueName.Length];
+                    if ((next == ' ' || next == '\t') && line.Substring(valueName.Length).Trim().StartsWith("REG_"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text after the last backslash, or the whole line when there is none.
         /// </summary>
         private string GetKey(string value)
